DumpOutputInString collects every accepted error and text message without any bound, yet its text ends up in places with little room, such as a message box. When many files fail, the first useful errors sit in a wall of text. Please let callers set an upper limit for the number of kept entries through a MaxEntries property. The earliest entries should stay, and the text should end by saying how many further errors and how many further text messages were left out, counted separately. Without a limit, which remains the default, the output must stay exactly as it is today.

DumpOutputInString is a StringBuilder with two writers. WriteError appends each error, and WriteMessage appends each plain text when SaveOnlyErrors is false. Both finish an entry with Environment.NewLine, and ToString hands back the whole buffer. Nothing in that path looks at how much has already been collected, so the length of the result depends only on how often and how much somebody writes.

That is fine for a log, but this class serves callers who want the text as one string. BINManager passes dois.ToString() straight to MessageBox.Show, and a message box neither scrolls nor copes well with hundreds of lines. An operation that reports one error per file can easily produce that. The first few errors usually explain the cause, and the rest mostly repeat it.

I want the bound inside this class rather than in each caller. A caller that shortens the returned string has to split it at newlines, and it can no longer tell an error from a plain message, because both are stored as bare text. It would also cut a message containing its own line breaks in the middle. At write time all of this is known, since each kind arrives through its own method.

So the limit becomes a settable integer property, MaxEntries, next to AddMethode. Zero or less means no limit, and zero is what an int property holds if nobody sets it. Every existing caller therefore keeps its behaviour without being touched. I prefer a property to a further constructor parameter, because an object initializer already makes it short to set and a third positional argument after two booleans would be hard to read.

What happens at the limit needs some care. Keeping the newest entries instead of the oldest would mean removing text from the front of the buffer and remembering where each entry ends, and it would throw away the errors that most often matter. Keeping the first ones only needs a counter that is compared before anything is appended. It also bounds the number of entries held in memory, which shortening in ToString would not do.

Silently dropping errors would be worse than a long text, so each refused entry is counted, and ToString closes with the number. I count errors and plain messages separately. Both share one limit, so with SaveOnlyErrors set to false a talkative run can use up the space before the first error arrives. A combined number would hide that; a separate line for errors makes it plain that something went wrong. Giving each kind its own limit would avoid the crowding, but then one setting would allow twice as many entries as it says.

Take an object with AddMethode false and MaxEntries 2, and write the errors "a", "b" and "c". The present code has no such limit and returns three lines, a, b and c. With the limit the result is a, b and then "Weitere Fehlermeldungen (nicht gespeichert): 1", again ending with a newline. If MaxEntries stays at 0, the same three calls give the same three lines as now, because the check never refuses and neither notice is added.

For the mixed case, take SaveOnlyErrors false, AddMethode false and MaxEntries 1, then write the message "start" followed by the error "x". Today the text is start and x on two lines. With the limit it is start, followed by the error notice with the count 1. The text of x is gone, but the fact that an error occurred is not. A plain message that SaveOnlyErrors already suppresses must not show up as omitted, so the check in WriteMessage belongs inside the existing condition; otherwise a caller who asked for errors only would be told about messages that were never wanted.

The notice must not be written into the buffer. ToString can be called more than once, and writing may continue between two calls, so a stored notice would be repeated or carry an outdated number. I therefore build the result in a second StringBuilder on each call and leave sb alone. An object that has received nothing still returns an empty string, which an existing assertion on a fresh errors object relies on.

Changing the limit halfway needs a defined meaning, and the simplest one matches how SaveOnlyErrors behaves: it is read at write time. Lowering it removes nothing that is already kept; it only refuses what comes next. Raising it lets later entries in again, while those refused earlier stay lost and stay counted. The number in the notice is then still correct, although the omitted entries came before the last kept ones. The limit counts entries, not lines, so a message with embedded line breaks uses up one place.

Several comments become wrong and have to move with the behaviour. The class summary says errors are always kept, which no longer holds once a limit is set. The summary of WriteError needs the same condition. The remark about one line per entry ignores the closing notice, and the remark in ToString about returning everything appended describes only the unlimited case. The notices are in German, like the existing "Fehler in Methode" prefix, since they probably reach the same readers.

Tests should pin the boundary first: with a limit of 2, two errors give no notice and the third gives a count of 1. Next comes the mixed case with a count for each kind, then a suppressed plain message that leaves no trace, and two ToString calls in a row that return equal text. A last one should write several entries with MaxEntries at 0 and at a negative value and expect all of them back, because that is the promise to every caller who never sets the property.

@@ -5,8 +5,9 @@
 namespace Evdania.Kosim.Data.Tools
 {
     /// <summary>
-    /// Keeps diagnostic text in memory. Errors are always kept, while plain messages are kept only
-    /// when SaveOnlyErrors is false.
+    /// Keeps diagnostic text in memory. Errors are kept regardless of SaveOnlyErrors, while plain
+    /// messages are kept only when it is false. MaxEntries can limit how many entries of both kinds
+    /// are kept. Entries beyond the limit are only counted, and ToString reports their number.
     /// </summary>
     public class DumpOutputInString : DumpOutput
     {
@@ -19,6 +20,13 @@
         }
 
         private StringBuilder sb = new StringBuilder();
+
+        // Number of entries in sb, errors and plain messages together.
+        private int keptEntries = 0;
+
+        // Entries refused because of MaxEntries, counted by kind for the notice in ToString.
+        private int omittedErrors = 0;
+        private int omittedMessages = 0;
 
         /// <summary>
         /// Initialisiert <see cref="DumpOutputInString"/>
@@ -49,18 +57,31 @@
             // messages. isContent plays no part here.
             if(SaveOnlyErrors == false)
             {
+                if(TryAddEntry() == false)
+                {
+                    omittedMessages++;
+                    return;
+                }
+
                 sb.Append(content);
                 sb.Append(Environment.NewLine);
             }            
         }
 
         /// <summary>
-        /// Schreibt Fehlermeldung in String
+        /// Schreibt Fehlermeldung in String, solange MaxEntries nicht erreicht ist
         /// </summary>
         /// <param name="methode">Name der aufrufenden Methode</param>
         /// <param name="message">Fehlermeldung der Systems</param>
         public override void WriteError(string methode, string message)
         {
+            if(TryAddEntry() == false)
+            {
+                // The text is lost, but ToString still reports that there was an error.
+                omittedErrors++;
+                return;
+            }
+
             if(AddMethode)
             {
                 // For example, methode "Load" and message "x" give "Fehler in Methode Load: x". A
@@ -71,7 +92,8 @@
             {
                 sb.Append(message);
             }
-            // Every entry ends with a newline, so ToString yields one line per entry.
+            // Every kept entry ends with a newline, so entries run neither into each other nor into
+            // the notice that ToString may add.
             sb.Append(Environment.NewLine);
         }
 
@@ -109,8 +131,36 @@
 
         public override string ToString()
         {
-            // Returns everything appended since construction. Close does not clear the buffer.
-            return sb.ToString();
+            // Returns everything kept since construction. Close clears neither the buffer nor the
+            // counters. The notice is not stored in sb, so repeated calls and later writes never
+            // leave an outdated number behind.
+            StringBuilder result = new StringBuilder(sb.ToString());
+            if(omittedErrors > 0)
+            {
+                result.Append("Weitere Fehlermeldungen (nicht gespeichert): " + omittedErrors);
+                result.Append(Environment.NewLine);
+            }
+            if(omittedMessages > 0)
+            {
+                result.Append("Weitere Textmeldungen (nicht gespeichert): " + omittedMessages);
+                result.Append(Environment.NewLine);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Ist noch Platz, wird der neue Eintrag mitgerechnet und true geliefert, sonst false
+        /// </summary>
+        private bool TryAddEntry()
+        {
+            // The limit is read at write time. Lowering it later removes nothing already kept.
+            if(MaxEntries > 0 && keptEntries >= MaxEntries)
+            {
+                return false;
+            }
+
+            keptEntries++;
+            return true;
         }
 
         /// <summary>
@@ -122,5 +172,11 @@
         /// Name der aufrufenden Methode der Fehlermeldung voranstellen?
         /// </summary>
         public bool AddMethode { get; set; }
+
+        /// <summary>
+        /// Maximale Anzahl der Meldungen (Fehler und Text zusammen), die in den String geschrieben
+        /// werden. Weitere Meldungen werden nur noch gezaehlt. 0 oder kleiner: keine Begrenzung.
+        /// </summary>
+        public int MaxEntries { get; set; }
     }
 }
